A case's status rows record when each status took effect and when it was entered, but nothing on the status entry answers the obvious questions: which status was the case in on a given day, and which status replaced a given one. Every caller has to sort the rows itself and decide what to do with backdated entries, several changes on one day and rows with no effective date. Please let the status entry answer both questions for a case's rows already in memory, with one fixed rule for those situations. Existing mapping and data must stay untouched.

SprawyStatus is a history table seen one row at a time. DataZamkniecia is described as the date the status comes into effect, DataWpisu as the date the row was entered into the database, and the row points at its case through IdSprawy. The only behaviour on the class in this area is GetID. So the entity carries everything needed to reconstruct the course of a case, but gives no help in reading it, and the meaning of the two dates relative to each other is left for each reader to work out.

That matters because the two dates can disagree. A clerk can enter a status today that took effect last month, and then the newest row is not the current status. Code that takes the row with the highest ID, or the latest DataWpisu, is right only while nobody backdates anything. Both dates are also nullable, so a naive sort can put a row without a date somewhere arbitrary without anyone noticing.

Take one case with three rows. ID 1 takes effect on 2020-01-10. ID 2 takes effect on 2020-03-01 and is entered on 2020-03-05. ID 3 takes effect on 2020-02-01 but is entered on 2020-03-10. Today the class offers nothing to ask, and picking the highest ID for 2020-03-02 gives row 3, which is wrong because row 2 had already taken over. With FindInForceOn the rows are ordered 1, 3, 2 by effective day, so 2020-03-02 gives row 2 and 2020-02-15 gives row 3. Asking for 2020-01-05 gives null, since nothing had taken effect yet.

The second question uses the same ordering. FindSuccessor on row 1 gives row 3, on row 3 it gives row 2, and on row 2 it gives null because that status still stands. The successor's DataZamkniecia is then the day on which the earlier status ended, so a caller can work out the period without a separate end date being stored.

The ordering is the real decision here, so I want it in one private place, InOrderOfEffect, which both lookups share. It goes by the calendar day of DataZamkniecia, then by DataWpisu, then by ID. When two statuses take effect on the same day, the one entered later is most likely the correction, so it should win. ID settles what remains, which keeps the answer stable whatever order the rows arrive in. A missing DataWpisu sorts before any real one, so a row with a known entry time beats one without.

I compare days and drop the time part on purpose. The column is a DateTime, and some rows may carry a time while others sit at midnight. Suppose row 5 takes effect on 2020-04-01 at 14:00 and is entered that day, and row 6 takes effect on 2020-04-01 at midnight and is entered on 2020-04-02. Comparing raw values would let row 5 win because of its clock time. Comparing days makes it a tie, and the later entry, row 6, is returned. It also means that asking with a bare date still finds a status that started that afternoon.

Rows with no DataZamkniecia need a rule too. I considered falling back to DataWpisu, but that would present the entry date as the effective date, which is exactly the confusion I am trying to remove. Elsewhere in the program the status converter carries DataZamkniecia over as the date of the change, with no substitute, so leaving undated rows out is consistent with how the value is already understood. HasTakenEffectBy returns false for them, FindInForceOn never picks them, and FindSuccessor called on one returns null because it has no place in the order.

As for where this lives, the parent case already exposes its rows through the SprawyStatusNavigation collection, and a method there would be a reasonable alternative. I prefer the status class, because the rule is entirely about its own two dates, and a lookup that accepts any sequence also works for rows loaded without their parent. Making the class comparable in general would be broader than needed: it would suggest a natural order between statuses of different cases, which has no meaning.

I also keep these as methods, not properties. The class is a mapped entity, and a new public property would probably be taken for a column or swept up by code that copies entities by reflection. Methods leave the mapping and the serialized shape of the row alone. The price is that they run only over objects in memory and cannot be translated into a database query, so the comment on the lookup says that the rows must already be loaded.

Two limits belong in the comments. The lookups trust the caller to pass the rows of a single case; mixing cases would give an answer that belongs to nobody, and the static lookup has no case of its own to filter by. FindSuccessor finds its own row by ID and not by reference, so it works when the sequence holds copies of the entity, but rows that have not been saved and still share the default ID cannot be told apart. I consider that acceptable, since a history is read after it is stored.

The supporting changes are small. The class needs the generic collections and LINQ namespaces. The class summary should say that the rows of a case can be read as a history, and the two date properties deserve remarks stating which one decides and which one only breaks ties. The Polish descriptions and the column names stay as they are, since they may be read at run time and the columns belong to an existing database.

Tests should pin down the backdated example in several input orders, the same-day tie with differing times, and the tie where one DataWpisu is null. They should also check the boundary, where the effective day itself counts and the day before does not, along with an undated row, an empty sequence, and the last row of a history having no successor. A check that consecutive successors visit the dated rows in the same order that FindInForceOn implies would keep the two answers from drifting apart.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixnoria.TheOverlord.DAL.Common;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Case status entry; each row records a status, when it took effect and who entered it, linked
-    /// to a case through IdSprawy.
+    /// to a case through IdSprawy. The rows of one case form its status history, which can be asked
+    /// for the status in force on a given day and for the status that replaced another one.
     /// </summary>
     [Serializable]
     [Table("sprawystatus")]
@@ -36,6 +39,10 @@
         /// <summary>
         /// Data wprowadzenia statusu sprawy do bazy
         /// </summary>
+        /// <remarks>
+        /// Says nothing about when the status took effect; it only decides between statuses that
+        /// took effect on the same day, where the later entry wins.
+        /// </remarks>
         [Column("data_wpisu")]
         [Description("Data wprowadzenia statusu sprawy do bazy")]
         public DateTime? DataWpisu { get; set; }
@@ -54,6 +61,10 @@
         /// <summary>
         /// Data wejścia statusu w życie
         /// </summary>
+        /// <remarks>
+        /// Places the status in the history of its case. It may be earlier than DataWpisu when the
+        /// status was entered afterwards; a row without it has no place in the history.
+        /// </remarks>
         [Description("Data wejścia statusu w życie")]
         [Column("data_zamkniecia")]
         public DateTime? DataZamkniecia { get; set; }
@@ -64,6 +75,50 @@
         [InverseProperty("SprawyStatusNavigation")]
         [ForeignKey("IdSprawy")]
         public virtual Sprawy IdSprawyNavigation { get; set; }
+
+        /// <summary>
+        /// Tells whether the status had taken effect by the given day, that day included. Times of
+        /// day are ignored; a status without DataZamkniecia never takes effect.
+        /// </summary>
+        public bool HasTakenEffectBy(DateTime day)
+        {
+            return DataZamkniecia.HasValue && DataZamkniecia.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Returns the status in force on the given day, or null if none had taken effect by then.
+        /// The rows must belong to one case and be already loaded; their order does not matter.
+        /// </summary>
+        public static SprawyStatus FindInForceOn(IEnumerable<SprawyStatus> caseStatuses, DateTime day)
+        {
+            return InOrderOfEffect(caseStatuses).LastOrDefault(s => s.HasTakenEffectBy(day));
+        }
+
+        /// <summary>
+        /// Returns the status that replaced this one, or null if it was not replaced or has no
+        /// DataZamkniecia. The rows must be those of this status's case, this one included; it is
+        /// recognised by ID, so the rows have to be saved ones.
+        /// </summary>
+        public SprawyStatus FindSuccessor(IEnumerable<SprawyStatus> caseStatuses)
+        {
+            return InOrderOfEffect(caseStatuses)
+                .SkipWhile(s => s.ID != this.ID)
+                .Skip(1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Orders the dated rows by the day they took effect; within one day the later entry comes
+        /// last, and ID settles what is still equal.
+        /// </summary>
+        private static IEnumerable<SprawyStatus> InOrderOfEffect(IEnumerable<SprawyStatus> caseStatuses)
+        {
+            return caseStatuses
+                .Where(s => s.DataZamkniecia.HasValue)
+                .OrderBy(s => s.DataZamkniecia.Value.Date)
+                .ThenBy(s => s.DataWpisu)
+                .ThenBy(s => s.ID);
+        }
 
         public int GetID()
         {
